Every test opens a fresh WebSocket for each message, so the suite never checks that the plug-in handles several messages arriving on one open connection. A browser extension keeps one connection open and streams changes over it. The suite should cover that, and should check that the latest message wins.

The Send helper takes one JSON string. It opens a WebSocket to port 23122, waits 100 ms so the library does not drop a message sent before its open handler finishes, sends the string, waits 200 ms, and disposes the socket. So every message in the suite arrives on its own connection. Even Document_rules, which sends two messages for 'tabs', opens two separate connections. A server bug that only shows up on the second message of a live connection would pass every test. That includes state tied to the session, or a handler that only fires once per connection. The real sender probably keeps one socket open and sends each tab change over it.

I want Send to take several messages and push them all over one connection, in order. Making the parameter params string[] keeps every existing Send(json) call compiling and behaving as it does now: a single message, the same 100 ms wait before it and the same 200 ms wait after it. I keep the 200 ms pause after each message rather than only after the last one. Ordering on a WebSocket is guaranteed, but the server may handle messages asynchronously, and the pause keeps "the last message wins" from racing. I considered a separate helper that keeps a socket open across calls, but that would have to manage its lifetime inside tests, which is more machinery than this needs.

The new test uses a process name no other test sends, 'streamed', because the registry is shared. Its first message marks the process private with document https://first.example/. Its second message sets isPrivate to false with document https://second.example/. Today the call Send(first, second) does not compile. With the new helper both messages go over one socket, and the test expects Status("streamed") to be Public and Document("streamed").WindowTitle to be "second.example". That pins both the status and the document to the latest message on a shared connection, which matches what the existing private-browsing test name promises, "of the last message".

The comment on the trailing sleep describes only one message, so I reword it to cover the wait between messages too.

@@ -24,14 +24,19 @@
         new PluginRegistrator(Registry);
     }
 
-    private static void Send(string json)
+    // Sends every message, in order, over one connection.
+    private static void Send(params string[] messages)
     {
         using var socket = new WebSocket("ws://localhost:23122/");
         socket.Connect();
         Thread.Sleep(100); // the library loses a message that comes before its open handler ends
-        socket.Send(json);
-        // Gives the server time to handle the message before the test reads from the registry.
-        Thread.Sleep(200);
+        foreach (var json in messages)
+        {
+            socket.Send(json);
+            // Gives the server time to handle each message before the next one is sent or the
+            // test reads from the registry.
+            Thread.Sleep(200);
+        }
     }
 
     private static DocumentInfo Document(string processName, int? processId = null) =>
@@ -75,6 +80,16 @@
     }
 
     [Fact]
+    public void Keeps_the_last_of_several_messages_on_one_connection()
+    {
+        // A browser keeps one connection open and sends each change over it.
+        Send("{'processName':'streamed','isPrivate':true,'document':'https://first.example/'}",
+            "{'processName':'streamed','isPrivate':false,'document':'https://second.example/'}");
+        Assert.Equal(ApplicationStatus.Public, Status("streamed"));
+        Assert.Equal("second.example", Document("streamed").WindowTitle);
+    }
+
+    [Fact]
     public void Document_rules()
     {
         Send("{'processName':'titled','title':'Notes'}");
